The pager's buttons and page label drift away from the data they describe. On the first request, First and Previous stay clickable on page 1. Clicking First on a one-page result switches Next and Last on. If rows are deleted between postbacks, the stored page can lie past the end, so the grid comes up empty and the label reads something like "3 of 1".

Host pages also have no way to jump to a page, to rebind after changing the query, or to learn that the user moved to another page. The pager should always show a real page, with buttons that match it, and let the host page drive and observe it.

Today the control splits its state between PageView and four click handlers. PageView fills pds and sets the labels. For buttons it only does one thing: it turns Next and Last on when `pds.PageCount > 1` and off otherwise. First and Previous are never touched there. Each click handler then patches the buttons itself, and each does it a little differently. The result is that the correct button state depends on which handler ran last, not on the page actually shown.

Two concrete cases show the problem. Take 12 rows with PageNum 5, which gives PageCount 3. On the first request Page_Load calls PageView(0). Next and Last become enabled, but First and Previous keep whatever the markup gave them, which is normally enabled. So a user on page 1 sees live First and Previous links. Now take a query returning 3 rows, so PageCount is 1. Clicking First sets `lbtnNext.Enabled = true` and `lbtnLast.Enabled = true` unconditionally. That advertises pages that do not exist. Clicking Next afterwards is silently ignored, because `pds.CurrentPageIndex < pds.PageCount - 1` is false.

The worse case comes from the index stored in ViewState. PageView writes `ViewState["CurrentPageIndex"] = Current` before it runs the query, and it never checks Current against the row count. Suppose the user is on index 2 of those 12 rows, and by the next postback only 4 rows remain. Page_Load calls PageView(2), and pds.CurrentPageIndex becomes 2 while PageCount is 1. The grid binds an empty page, lblCurrentPage shows 3, and lblcount shows 1. Next and Last are disabled because there is only one page. Previous is still whatever it was, so the user can step back through empty pages.

Page_Load also casts `(int)ViewState["CurrentPageIndex"]` on every postback. If the control is added to the page after the first request, that entry was never written, so the cast fails. That is less central, but the fix is free once a single accessor reads the stored page.

I want one rule for everything, applied in PageView after the rows are known. First, clamp the requested index into the range of existing pages. Second, store the clamped value, not the requested one. Third, derive all four buttons from that clamped index and the page count. I considered keeping the per-handler patches and just adding the missing assignments. That would leave five places that must agree forever, and none of them would cover Page_Load or the shrinking-data case. Centralizing in PageView covers every path that binds, including ones a host page will add.

PagedDataSource already computes PageCount once DataSource is assigned. So the order inside the try block changes: fill the DataSet, assign DataSource, read PageCount, clamp, then set pds.CurrentPageIndex and ViewState. Moving the ViewState write after the query has a side effect: a failing query no longer records a page it never showed. I keep the page count in a field, because the Last handler and the button helper both need it. It is set only inside PageView, so it is meaningful only after PageView has run in the current request. I will document that on its public getter.

The clamp is two comparisons. The first, `Current > _PageCount - 1`, pulls the index down to the last page. The second, `Current < 0`, pushes it up to 0. The order matters for an empty result. I am not certain whether PagedDataSource reports 0 or 1 pages for no rows, and the clamp must work either way. With a count of 0, the first comparison yields -1 and the second restores 0. So an empty query always lands on index 0 with every button disabled.

With the clamp in place, the shrinking example becomes: requested 2, PageCount 1, clamped to 0. The page holding the 4 remaining rows is shown, the labels read 1 of 1, and all four links are disabled. The first-load example becomes: index 0 of 3, so First and Previous are disabled and Next and Last are enabled. That matches what the old First handler already did on the first page.

Host pages are the other half of the task. There is no supported way to move the pager from outside. A page that changes DataSQL after a search must wait for the next postback, and even then it lands on whatever index was stored. I will add a public GoToPage(int) that binds a zero-based, clamped page. I will also add a PageIndexChanged event, raised through a protected virtual OnPageIndexChanged. It fires only when the bound page differs from the one stored before the call. GoToPage reads the previous index through a new read-only CurrentPageIndex property, and that property also absorbs the missing-ViewState case by returning 0. I also expose PageCount read-only, because a host that offers its own page links needs it.

The four click handlers then shrink to a GoToPage call guarded the same way as today. Previous still requires `pds.CurrentPageIndex > 0`. Next still requires the index to be below the last page, now compared against the stored count. First and Last call GoToPage(0) and GoToPage(_PageCount - 1). The example comment on Next stays true: going from index 1 to index 2 of three pages disables Next and Last, now through the shared helper. The note on the Last handler has to name the field instead of pds.PageCount, but its point still holds. Page_Load has already run PageView in this request, so the count is known.

There is an ordering trap with GoToPage. A host page's Page_Load runs before the user control's Load. If the host calls GoToPage(2) on the first request, the control's own Page_Load would then call PageView(0) and throw the jump away. I add a flag set inside PageView once a page is bound, and Page_Load returns early when it is already set. On a postback this also saves the second query when the host has bound a page itself. For the ordinary button postback nothing changes: Page_Load still refills pds at the stored page before the handler reads it. The whole query still runs twice on those requests. I leave that alone, since rebinding in Page_Load is what lets a host change DataSQL on a postback and see it.

Callers that only set StrSQL, DataSQL and OperateID and drop the control on a page get the same labels, the same query and the same binding. Their links are now correct on the first page and after data shrinks. The visible differences are on purpose: First and Previous start disabled, and an out-of-range stored page is replaced by the nearest real one. The header and class comments must describe the clamping, GoToPage and the event. The removed comment about Next and Last depending only on the page count would otherwise become false.

A test should pin down four things. With 12 rows and PageNum 5 on first load, First and Previous are disabled and Next and Last are enabled. With 3 rows, clicking First leaves Next and Last disabled. With ViewState index 2 and 4 rows, the label reads 1 of 1, rows are bound, and ViewState holds 0. Finally, GoToPage called from a host's Page_Load survives the control's Load, and PageIndexChanged fires exactly once for a real move and not at all for First on page 1.

@@ -1,10 +1,11 @@
 /*
  * Pages the result of one SQL query into a GridView or DataList, with first, previous, next and
  * last link buttons and labels for page count, current page, page size and row count. PageView
- * runs the whole query, wraps its rows in pds at the requested page and binds the target control.
- * Page_Load calls it for page 0 on the first request and for the ViewState page on postback, so
- * pds already holds the right page when a button handler moves from it. StrSQL, DataSQL and
- * OperateID must be set before Page_Load runs.
+ * runs the whole query, clamps the requested page to the pages the rows fill, wraps the rows in
+ * pds at that page, sets all four buttons from it and binds the target control. Page_Load calls
+ * it for page 0 on the first request and for the ViewState page on postback, unless GoToPage has
+ * already bound a page in this request, so pds already holds the right page when a button handler
+ * moves from it. StrSQL, DataSQL and OperateID must be set before Page_Load or GoToPage runs.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Shows a query's rows page by page in a GridView or DataList. Each instance has its own pds; the
 /// page shown is kept in ViewState, and a postback refills pds at that page before the click
-/// handlers read it.
+/// handlers read it. A host page can move to a page with GoToPage and learn of page moves through
+/// PageIndexChanged.
 /// </summary>
 public class UserDataPager : System.Web.UI.UserControl
 {
@@ -30,6 +32,17 @@
     /// A new connection is created on every PageView call and closed before that call returns.
     /// </summary>
     private SqlConnection con;
+
+    //总页数，由本次请求中最近一次PageView算出
+    private int _PageCount = 0;
+
+    //本次请求是否已经绑定过一页
+    private bool _Bound = false;
+
+    /// <summary>
+    /// Raised after GoToPage or a pager button has bound a page other than the one shown before.
+    /// </summary>
+    public event EventHandler PageIndexChanged;
 
     protected Label lbldatanum;
     protected Label lblnum;
@@ -82,6 +95,63 @@
         set { _DataSQL = value; }
     }
 
+    /// <summary>
+    /// Zero-based index of the page shown, as kept in ViewState; 0 before any page has been bound.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get
+        {
+            object o = ViewState["CurrentPageIndex"];
+            return o == null ? 0 : (int)o;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the last query filled; 0 until PageView has run in this request.
+    /// </summary>
+    public int PageCount
+    {
+        get { return _PageCount; }
+    }
+
+    #region 跳转页
+    /// <summary>
+    /// Runs the query and shows the given zero-based page, clamped to the pages that exist, then
+    /// raises PageIndexChanged if the page differs from the one shown before. A host page can call
+    /// it to jump to a page or, after changing DataSQL, to rebind from the first page.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        int previous = CurrentPageIndex;
+        PageView(index);
+        if (pds.CurrentPageIndex != previous)
+        {
+            OnPageIndexChanged(EventArgs.Empty);
+        }
+    }
+
+    protected virtual void OnPageIndexChanged(EventArgs e)
+    {
+        EventHandler handler = PageIndexChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+    #endregion
+
+    //根据当前页设置四个按钮是否可用
+    private void UpdateButtons()
+    {
+        bool hasPrevious = pds.CurrentPageIndex > 0;
+        bool hasNext = pds.CurrentPageIndex < _PageCount - 1;
+        lbtnFirst.Enabled = hasPrevious;
+        lbtnPrevious.Enabled = hasPrevious;
+        lbtnNext.Enabled = hasNext;
+        lbtnLast.Enabled = hasNext;
+    }
+
     #region 分页方法
     private void PageView(int Current)
     {
@@ -98,8 +168,6 @@
         //设置PagedDataSource（分页数据源）参数
         pds.AllowPaging = true; //启用分页
         pds.PageSize = _PageNum; //每页显示的数据行数
-        pds.CurrentPageIndex = Current;//设置当前所在页
-        ViewState["CurrentPageIndex"] = Current;//记住本实例的当前页，回发时据此重建
         // Opened outside the try, so a failed Open leaves nothing for the finally block to close.
         con.Open();
         try
@@ -110,6 +178,20 @@
             // Only the first table of the DataSet is paged.
             pds.DataSource = ds.Tables[0].DefaultView;
 
+            // 把请求的页号限制在现有的页数之内，数据变少时不会停在空页上
+            _PageCount = pds.PageCount;
+            if (Current > _PageCount - 1)
+            {
+                Current = _PageCount - 1;
+            }
+            if (Current < 0)
+            {
+                Current = 0;
+            }
+            pds.CurrentPageIndex = Current;//设置当前所在页
+            ViewState["CurrentPageIndex"] = Current;//记住本实例的当前页，回发时据此重建
+            _Bound = true;
+
             lblcount.Text = pds.PageCount.ToString();   //总页数
             lblCurrentPage.Text = (pds.CurrentPageIndex + 1).ToString(); //当前页数
             lblnum.Text = _PageNum.ToString();//每页记录数
@@ -117,19 +199,9 @@
             lbldatanum.Text = ds.Tables[0].Rows.Count.ToString();
 
             //判断按钮是否可用
-            if (pds.PageCount > 1)
-            {
-                // Next and Last depend only on the page count here; the click handlers adjust them
-                // for the first or last page, and First and Previous keep their state unless a
-                // handler changes them.
-                lbtnNext.Enabled = true;
-                lbtnLast.Enabled = true;
-            }
-            else
-            {
-                lbtnNext.Enabled = false;
-                lbtnLast.Enabled = false;
-            }
+            // All four buttons follow the clamped page: First and Previous only after page 0,
+            // Next and Last only before the last page.
+            UpdateButtons();
 
             //绑定控件
             if (ControlType == "GridView")
@@ -155,7 +227,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // A postback first shows this instance's page again, and the click handlers then rebind
-        // the page they move to.
+        // the page they move to. If the host page already called GoToPage in this request, that
+        // page stays.
+        if (_Bound)
+        {
+            return;
+        }
         if (!Page.IsPostBack)
         {
             //加载第一页数据
@@ -163,9 +240,9 @@
         }
         else
         {
-            // Needs the value PageView stored on the earlier request; it sets
-            // pds.CurrentPageIndex, which the click handlers then read.
-            PageView((int)ViewState["CurrentPageIndex"]);
+            // Uses the value PageView stored on the earlier request, or 0 if there is none; it
+            // sets pds.CurrentPageIndex, which the click handlers then read.
+            PageView(CurrentPageIndex);
         }
 
     }
@@ -173,16 +250,8 @@
     #region 开始页
     protected void lbtnFirst_Click(object sender, EventArgs e)
     {
-        //设置当前页为第1页
-        pds.CurrentPageIndex = 0;
-        PageView(pds.CurrentPageIndex);//绑定当前页
-
-        //判断按钮是否可用
-        lbtnFirst.Enabled = false;
-        lbtnPrevious.Enabled = false;
-        lbtnNext.Enabled = true;
-        lbtnLast.Enabled = true;
-
+        //设置当前页为第1页，按钮状态由PageView根据页号决定
+        GoToPage(0);
     }
     #endregion
 
@@ -192,19 +261,7 @@
         // On page 0 the click does nothing.
         if (pds.CurrentPageIndex > 0)
         {
-            pds.CurrentPageIndex = pds.CurrentPageIndex - 1;
-            PageView(pds.CurrentPageIndex);//绑定当前页
-
-            //判断按钮是否可用
-            lbtnNext.Enabled = true;
-            lbtnLast.Enabled = true;
-
-            if (pds.CurrentPageIndex == 0)
-            {
-                lbtnPrevious.Enabled = false;
-                lbtnFirst.Enabled = false;
-            }
-
+            GoToPage(pds.CurrentPageIndex - 1);//绑定上一页
         }
 
     }
@@ -215,20 +272,9 @@
     {
         // Example: 12 rows at PageNum 5 give PageCount 3, so pages 0 to 2; Next from page 1 goes
         // to page 2 and then disables Next and Last.
-        if (pds.CurrentPageIndex < pds.PageCount - 1)
-        {
-            lbtnFirst.Enabled = true;
-            lbtnPrevious.Enabled = true;
-
-            pds.CurrentPageIndex = pds.CurrentPageIndex + 1;
-            PageView(pds.CurrentPageIndex);//绑定当前页
-
-            if (pds.CurrentPageIndex == pds.PageCount - 1)
-            {
-                lbtnNext.Enabled = false;
-                lbtnLast.Enabled = false;
-            }
-
+        if (pds.CurrentPageIndex < _PageCount - 1)
+        {
+            GoToPage(pds.CurrentPageIndex + 1);//绑定下一页
         }
 
     }
@@ -238,15 +284,8 @@
     protected void lbtnLast_Click(object sender, EventArgs e)
     {
         //设置当前页为最后一页
-        pds.CurrentPageIndex = pds.PageCount - 1;
-        // PageCount is known here because Page_Load has already refilled pds for this request.
-        PageView(pds.CurrentPageIndex);//绑定当前页
-
-        //判断按钮是否可用
-        lbtnLast.Enabled = false;
-        lbtnNext.Enabled = false;
-        lbtnFirst.Enabled = true;
-        lbtnPrevious.Enabled = true;
+        // _PageCount is known here because Page_Load has already refilled pds for this request.
+        GoToPage(_PageCount - 1);//绑定最后一页
     }
     #endregion
 }
